The strategy that lays out subtrees with assistant children is harder to follow than its job requires. The question of whether the temporary dummy node has a child is asked separately in three lookups, each with its own fallback. The long edge-moving call is spelled out twice. The dummy is also handed to the candidate calculation only to be skipped there, inside deeply nested conditions. Please simplify this so that each rule is stated once and the size calculation reads straight through. Candidate sizes, their order and the restored graph must stay exactly as they are.

The class works by parking every non-assistant child under a dummy node, measuring, and then putting the children back. The idea is simple, but the code repeats its small rules in several places. I want each rule to have one home without changing any number that reaches nNo0.

The clearest repetition is in the three dummy lookups. LookupDummyChildHeight, FindMinimumDummyChildWidth and LookupDummyChildWidth each test dummyNode.GetSuccessorCursor().Ok, then read dummyNode.FirstSuccessor, then ask the context for a table. Each also has its own way of answering 0 when there is no successor: one starts from a zero local, the other two fall through to a final return. A reader has to compare all three to see that they agree.

I put that question into one private method, GetDummyChild, which returns the first successor or null. It keeps the cursor test instead of relying on FirstSuccessor being null for a childless node, because I would have to check that property's behaviour first and gain nothing from it. Each lookup then states its own answer for the null case, which is 0 in all three.

The height lookup needs some care, because it also turns int.MaxValue into GetMaxHNG. Today that test runs after the successor branch and so also sees the zero default, which can never match it. Returning 0 early for a missing child and converting only a value that really came from the table gives the same result. The minimum search likewise still starts at int.MaxValue, so a table with no smaller entry still yields int.MaxValue and the candidate loop has nothing to visit.

The second repetition is the ChangeEdge call. Moving children under the dummy and moving them back differ only in the new source node; the target, the two null arguments and the two RelativePosition.After arguments are identical. If somebody altered the insertion position in one direction only, the two halves would drift apart. A private MoveEdge taking the edge and its new source keeps them together. The CreateEdge call between root and dummy stays as it is, since it is a different operation that happens once.

Redirection still gathers the edges into a list first and walks an array made from it. I keep that snapshot, because the root's successors must not change while they are being enumerated. Only the index variable goes away, since nothing uses it except to reach the element. The dummy is still created before any edge is moved, and it is still created when there is nothing to move.

The third awkwardness is how oNof hands over the children. It sizes an array by root.OutDegree, fills it with a manual counter, and includes the dummy, so AddCandidates must compare every element with dummyNode on every pass. Nothing in that method wants the dummy as an element, because the dummy's child is measured through the lookups. I filter once in oNof and pass only the assistants, so the parameter can carry the name of what it holds.

I considered collecting the assistants inside RedirectNonAssistantChildren, where the flag is already read. That would give the method a second output alongside its bool and tie two tasks together. Reading root.Successors after redirection and leaving out the dummy keeps the same enumeration as now, so the assistants arrive in the same order. That order matters, because each width is looked up at the running height.

AddCandidates itself nests an if in a for, a second for inside that, and two more ifs within it, although it already uses continue for the width limit. I turn the outer height test into the same kind of guard. The condition must be negated exactly: the present test accepts height <= GetMaxHNG, so the guard skips only height > GetMaxHNG. The width test stays at >=, and the final test keeps its two strict comparisons.

That boundary is worth checking with values. Suppose GetMaxHNG is 500 and the table entry for the dummy's child is int.MaxValue. The lookup gives 500, the present test 500 <= 500 passes, and the width is looked up at height 500. Under the new guard 500 > 500 is false, so the width is looked up at 500 as well. Writing >= there would silently drop this case, and it is the easiest mistake to make in this rewrite.

A second example covers a root with assistants only. Take a root 80 wide and 40 high, limits of 1000, and two assistants whose AH values are 10 and 15, with Leftwards values of 70 at height 50 and 60 at height 65. Today the array holds both assistants and the dummy. The height lookup gives 0, which becomes 40, and the width starts at 0. The first assistant makes it 50 high and 150 wide, the second makes it 65 high and leaves the width at 150, and the dummy is skipped. With the filtered array the same two steps run, and nNo0 again receives 65 and 150.

Inside the assistant loop I keep the existing sequence: fetch the Leftwards table, add AH to the height, and read the table only if the new height is below GetMaxWNG. Folding the table call into the width expression would look shorter, but it would skip that call whenever the height is too large. Whether the call has effects of its own is something I would have to check, so I leave its place alone. The cast to int around the maximum also stays, because the root width is added before truncation.

Nothing changes for users of the class. It is still created without arguments by the group placer, the override keeps its signature, and when redirection reports false oNof still does nothing further. The comments need attention, though. The one in oNof says that AddCandidates skips the dummy by identity, which stops being true, and the header's remark about the three lookups should point to the shared method while keeping its warning that redirection must run first.

A test should pin down the arguments passed on for three roots: only assistants, only ordinary children, and a mixture with at least two assistants of different heights, so that the order shows. It should include a table entry of int.MaxValue to hold the height boundary in place. It should also compare the root's children before and after the call and confirm that the dummy and its edge are gone, because both directions of the edge move now depend on the same few lines.

@@ -3,8 +3,8 @@
  * child under a new 1×1 dummy node, so the root's successors become the assistants plus that
  * dummy. oNof stores the context, root and assistant flags in fields, redirects the edges, offers
  * candidate sizes through AddCandidates, and then RestoreChildren moves the edges back and deletes
- * the dummy edge and node. The three dummy lookups all read the dummy's first successor, so they
- * depend on the redirection having run first.
+ * the dummy edge and node. The three dummy lookups all read the dummy's first successor through
+ * GetDummyChild, so they depend on the redirection having run first.
  */
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
@@ -40,12 +40,11 @@
         }
       }
 
-      Edge[] edgeArray = edges.ToArray();
       // The dummy is created even when every child is an assistant; it then has no successor, and
       // the dummy lookups return 0.
       dummyNode = context.GetLayoutGraph().CreateNode(1, 1);
-      for (int i = 0; i < edgeArray.Length; i++) {
-        context.GetLayoutGraph().ChangeEdge(edgeArray[i], dummyNode, edgeArray[i].Target, null, RelativePosition.After, null, RelativePosition.After);
+      foreach (Edge edge in edges.ToArray()) {
+        MoveEdge(edge, dummyNode);
       }
 
       context.GetLayoutGraph().CreateEdge(localRoot, dummyNode, null, RelativePosition.After, null, RelativePosition.After);
@@ -56,57 +55,58 @@
       context = layoutContext;
       localRoot = root;
       assistantMap = layoutContext.GetLayoutGraph().Context.GetItemData<bool>(AssistantSubtreePlacer.AssistantNodeDataKey);
-      if (RedirectNonAssistantChildren(root.Successors)) {
-        // After redirection, OutDegree counts the assistants plus the dummy, and AddCandidates
-        // skips the dummy by identity.
-        Node[] children = new Node[root.OutDegree];
-        int count = 0;
-        foreach (Node child in root.Successors) {
-          children[count] = child;
-          count++;
-        }
-
-        AddCandidates(children, first, second, additional);
-        RestoreChildren();
-      }
-    }
-
-    private void AddCandidates(Node[] children, ExtentTable first, ExtentTable second, ExtentTable[] additional) {
+      if (!RedirectNonAssistantChildren(root.Successors)) {
+        return;
+      }
+
+      // After redirection the root's successors are the assistants plus the dummy. Only the
+      // assistants are passed on; the dummy's child is measured through the dummy lookups.
+      YList<Node> assistants = new YList<Node>();
+      foreach (Node child in root.Successors) {
+        if (child != dummyNode) {
+          assistants.Add(child);
+        }
+      }
+
+      AddCandidates(assistants.ToArray(), first, second, additional);
+      RestoreChildren();
+    }
+
+    private void AddCandidates(Node[] assistants, ExtentTable first, ExtentTable second, ExtentTable[] additional) {
       int start = FindMinimumDummyChildWidth();
       SizeD rootSize = context.GetMultiINode(localRoot);
       for (int i = start; i < context.GetMaxWNG(); i++) {
         int height = LookupDummyChildHeight(i);
-        if (height <= context.GetMaxHNG()) {
-          // A height of zero, which the lookup also returns when the dummy has no child, is
-          // replaced by the root's height; an int.MaxValue entry arrives here already turned into
-          // GetMaxHNG.
-          if (height == 0) {
-            height = (int)rootSize.Height;
+        if (height > context.GetMaxHNG()) {
+          continue;
+        }
+
+        // A height of zero, which the lookup also returns when the dummy has no child, is
+        // replaced by the root's height; an int.MaxValue entry arrives here already turned into
+        // GetMaxHNG.
+        if (height == 0) {
+          height = (int)rootSize.Height;
+        }
+
+        int width = LookupDummyChildWidth(height);
+        if (width >= context.GetMaxHNG()) {
+          continue;
+        }
+
+        // Height accumulates across the assistants. For example, a start height of 40 with AH
+        // values 10 and 15 becomes 50 and then 65, and at each step width grows to that
+        // assistant's Leftwards value at the running height plus the root width, if that is
+        // larger.
+        foreach (Node assistant in assistants) {
+          ExtentTable table = context.Leftwards(assistant);
+          height += context.AH(assistant, i, null);
+          if (height < context.GetMaxWNG()) {
+            width = (int)System.Math.Max(width, table.Get(height) + rootSize.Width);
           }
-
-          int width = LookupDummyChildWidth(height);
-          if (width >= context.GetMaxHNG()) {
-            continue;
-          }
-
-          // Height accumulates across the assistants. For example, a start height of 40 with AH
-          // values 10 and 15 becomes 50 and then 65, and at each step width grows to that
-          // assistant's Leftwards value at the running height plus the root width, if that is
-          // larger.
-          for (int j = 0; j < children.Length; j++) {
-            Node node = children[j];
-            if (node != dummyNode) {
-              ExtentTable table = context.Leftwards(node);
-              height += context.AH(node, i, null);
-              if (height < context.GetMaxWNG()) {
-                width = (int)System.Math.Max(width, table.Get(height) + rootSize.Width);
-              }
-            }
-          }
-
-          if (height < context.GetMaxWNG() && width < context.GetMaxHNG()) {
-            nNo0(height, width, second, first, additional);
-          }
+        }
+
+        if (height < context.GetMaxWNG() && width < context.GetMaxHNG()) {
+          nNo0(height, width, second, first, additional);
         }
       }
     }
@@ -137,18 +137,21 @@
       return SubtreePlacement.Assistant;
     }
 
+    /// <summary>
+    /// Returns the dummy's first successor, or null when no child was moved under the dummy.
+    /// </summary>
+    private Node GetDummyChild() {
+      return dummyNode.GetSuccessorCursor().Ok ? dummyNode.FirstSuccessor : null;
+    }
+
     private int LookupDummyChildHeight(int index) {
-      int height = 0;
-      if (dummyNode.GetSuccessorCursor().Ok) {
-        Node child = dummyNode.FirstSuccessor;
-        height = context.GetA(child).Get(index);
-      }
-
-      if (height == int.MaxValue) {
-        return context.GetMaxHNG();
-      }
-
-      return height;
+      Node child = GetDummyChild();
+      if (child == null) {
+        return 0;
+      }
+
+      int height = context.GetA(child).Get(index);
+      return height == int.MaxValue ? context.GetMaxHNG() : height;
     }
 
     private void RestoreChildren() {
@@ -157,7 +160,7 @@
       }
 
       foreach (Edge edge in dummyNode.OutEdges.ToArray()) {
-        context.GetLayoutGraph().ChangeEdge(edge, localRoot, edge.Target, null, RelativePosition.After, null, RelativePosition.After);
+        MoveEdge(edge, localRoot);
       }
 
       Edge dummyEdge = localRoot.GetConnectingEdge(dummyNode);
@@ -165,28 +168,31 @@
       context.GetLayoutGraph().Remove(dummyNode);
     }
 
+    /// <summary>
+    /// Gives the edge a new source node and keeps its target.
+    /// </summary>
+    private void MoveEdge(Edge edge, Node source) {
+      context.GetLayoutGraph().ChangeEdge(edge, source, edge.Target, null, RelativePosition.After, null, RelativePosition.After);
+    }
+
     private int FindMinimumDummyChildWidth() {
+      Node child = GetDummyChild();
+      if (child == null) {
+        return 0;
+      }
+
       int minimum = int.MaxValue;
-      if (dummyNode.GetSuccessorCursor().Ok) {
-        Node child = dummyNode.FirstSuccessor;
-        ExtentTable table = context.Leftwards(child);
-        for (int i = 0; i < table.Count(); i++) {
-          minimum = System.Math.Min(minimum, table.Get(i));
-        }
-
-        return minimum;
-      }
-
-      return 0;
+      ExtentTable table = context.Leftwards(child);
+      for (int i = 0; i < table.Count(); i++) {
+        minimum = System.Math.Min(minimum, table.Get(i));
+      }
+
+      return minimum;
     }
 
     private int LookupDummyChildWidth(int height) {
-      if (dummyNode.GetSuccessorCursor().Ok) {
-        Node child = dummyNode.FirstSuccessor;
-        return context.Leftwards(child).Get(height);
-      }
-
-      return 0;
+      Node child = GetDummyChild();
+      return child == null ? 0 : context.Leftwards(child).Get(height);
     }
 
     /// <summary>
